Fade and background events raised by battle animations set gauge and avatar opacity without asking whether the unit still exists. An event that brings everyone back to full opacity can therefore make a fallen unit or its gauge reappear mid-action. Units that no longer exist should stay hidden, while living units behave as today.

In the vanish handler, every selected unit gets `action.CharaOpacity` twice: once for its status gauge and once as the goal of `FadeProcess`. The background handler does something similar for the units left behind the background, giving their gauges `1f - Mathf.Clamp01(action.Opacity)`. Neither loop looks at `unit.Exists`. Fading out is harmless for a fallen unit, but an animation that fades units out will usually fade them in again, and the second event carries a high opacity to everything in the list.

Take a vanish event with `CharaOpacity` 1 reaching a unit whose `Exists` is false. Today its gauge jumps to 1 and its avatar fades towards 1; with the change both receive 0. For a background event with `Opacity` 0.8, a fallen unit left behind gets a gauge opacity of 0.2 today and 0 afterwards. With `Opacity` 0 it goes from 1 to 0. A living unit still gets 1, 0.2 and 1 in those three cases.

I could drop such units from the lists instead, but then a gauge that was still showing when the unit fell would stay at its last value, and a fade-out would no longer hide it. Giving them a goal of 0 keeps fade-outs working and makes fade-ins harmless. It also leaves the background loop free to put every unit it handles on the "Avatar" layer, as it does now. I read `unit.Exists` rather than asking the character, because the unit's own flag is probably refreshed only on `Reset`. A unit defeated during the current action would then keep following its animation until that action ends. The other side of this is that a unit revived mid-action probably stays hidden until the reset, which the wave scheduler calls when `IsAction` is true. That timing still has to be checked.

A test should send a vanish event with opacity 1 to one living and one fallen unit, and check that only the living one gets 1 for gauge and avatar. A second should send a background event with opacity 0.8, expecting gauges of 0.2 and 0 with both units on "Avatar".

@@ -275,10 +275,13 @@
 
             units.ForEach(unit =>
             {
+                // A unit that no longer exists is always driven to 0, so a fade-in cannot bring it
+                // back on stage.
+                var opacity = unit.Exists ? action.CharaOpacity : 0f;
                 // Gauge opacity jumps straight to the target value, while the avatar fades over
                 // FrameCount frames.
-                SingletonMonoBehaviour<BattleController>.Instance.InputController.SetStatusGaugeOpacity(unit, action.CharaOpacity);
-                unit.Avater.FadeProcess(action.FrameCount, action.CharaOpacity);
+                SingletonMonoBehaviour<BattleController>.Instance.InputController.SetStatusGaugeOpacity(unit, opacity);
+                unit.Avater.FadeProcess(action.FrameCount, opacity);
             });
         }
 
@@ -308,8 +311,10 @@
                 unit =>
                 {
                     // Gauges of units left behind the background fade against its opacity. An
-                    // opacity of 0.8 gives the gauges 0.2, and 1.5 clamps to 1, giving 0.
-                    SingletonMonoBehaviour<BattleController>.Instance.InputController.SetStatusGaugeOpacity(unit, 1f - Mathf.Clamp01(action.Opacity));
+                    // opacity of 0.8 gives the gauges 0.2, and 1.5 clamps to 1, giving 0. The gauge
+                    // of a unit that no longer exists stays at 0 whatever the background does.
+                    var gaugeOpacity = unit.Exists ? 1f - Mathf.Clamp01(action.Opacity) : 0f;
+                    SingletonMonoBehaviour<BattleController>.Instance.InputController.SetStatusGaugeOpacity(unit, gaugeOpacity);
                     unit.SortingLayer = "Avatar";
                 });
         }
